When a long thread does not fit the context budget, its summary is built from the newest messages only. The opening message, which usually says what the thread is about, disappears first, and the text does not say that anything is missing.

Keep the opening message, shortened if necessary, whenever older messages have to be dropped. Where messages between it and the kept ones are left out, show how many. The newest message must always stay, and a thread that fits today must produce the same text. A thread should count as truncated only if something was really cut or left out.

BuildThreadText walks from the last message to the first and gives each body whatever is left of the budget. Once fewer than 200 characters would remain and at least one part exists, it sets truncated and breaks. Everything older than that point is gone, and the joined text holds only the parts that were added. The sole trace is the position number in each header: a reader who sees a text start at message 3 has to work out that two are missing.

That is a poor trade for a summary. The first message normally carries the question or request that the later ones answer, so a model that sees only the tail has to guess the subject. Truncate already takes the opposite view for a single text, keeping a head and a tail around a marker. I want the same shape at thread level: the opening, a marker with the number of messages left out, then the newest ones.

The difficulty is that the need for the opening is known only when the walk stops, and by then the budget is spent. Setting room aside from the start would be simple, but it would shorten messages in threads that fit completely today. Preparing the opening before the walk would avoid that, but it changes the order in which text goes through prepare. That delegate probably masks personal data through a shared session, so placeholder numbering could shift even for threads that are otherwise unaffected. I keep the order newest to oldest and settle the room afterwards.

So the walk stores header and prepared body uncut. This does not alter where it stops: a body that overruns the budget leaves the next message with less than 200 characters whether I count its cut or its full length. It also means that only the oldest kept body can ever need shortening, because every one before it fitted whole. When the walk ends without a break, the final step computes the same limit as today for that body, budget minus what the newer parts and its own header take, with the same floor of 200.

When the walk does break, the opening is prepared and capped at a fifth of the budget, never under 200 or over MaxOpeningChars, which I set to 1500. The fraction matters for small budgets, where a fixed 1500 could crowd out the newest message. Then the oldest kept body is cut to what remains. If that would leave it fewer than 200 characters and it does not fit whole, the message is dropped, the count of skipped messages goes up, and the next one is tried. The newest is never dropped, so with a tiny budget the text can still run over, just as the 200 floor allows now.

Take five messages of 12000 characters each, a budget of 30000, a sender called Anna and text that prepare leaves alone, so every header is 48 characters long. Today messages 5 and 4 go in whole, message 3 is cut to 5852, and message 2 finds a remaining of -50, so the walk stops. The result is exactly 30000 characters, with no sign of messages 1 and 2.

With the new lines the walk stops at message 2 as well. The opening is cut to 1500, which with its header and separator takes 1550, and the marker "[...messages left out: 1...]" takes another 30. Message 3 is then limited to 4272 rather than 5852, and messages 4 and 5 stay whole. The total is again 30000. Message 3 gives up 1580 characters, which I think is well worth it for the opening.

There is an edge at the very front. If the walk stops at message 1 itself, its header has already been built, so I reuse it; calling prepare on the sender name again would probably count a masked item twice. Nothing lies between the opening and the kept messages then, so no marker appears. If that message has a 50-character body and 150 characters were left for it, today it is dropped and the text is flagged. Now it goes in whole, nothing else is cut, and Truncated is false, which is the honest answer.

Two effects are worth knowing. The masked counts now include items found in the opening, and also those in a message that was prepared and then dropped to make room; items in text that is cut after preparation are counted today too, so this is no new kind of imprecision. And because PromptBuilder.BuildUserPrompt returns AiPolicy.RenderPreview, the marker reaches both the preview and the model in the same form. It follows the bracketed wording of the existing shortening marker.

Tests should pin down that a thread within budget gives the same text and flag as before, that the five-message case starts with message 1, names one left-out message and ends with message 5 in full, and that a two-message thread with an oversized newest message contains both and no marker. I would add the short-opening case with Truncated false, and a case where a kept message gives way and the count rises accordingly.

@@ -5,7 +5,8 @@
  * outside AutomationAllowed. One MaskingSession and two counters are shared by every call to the
  * local Sanitize, so masked-item counts and removed hidden characters add up across subject,
  * instruction, content, thread and draft. Truncate keeps a head and a tail around a marker, while
- * BuildThreadText fills the budget from the newest message backwards. DetectLanguage picks pl or
+ * BuildThreadText fills the budget from the newest message backwards and, when older messages do
+ * not fit, still keeps a shortened opening message in front. DetectLanguage picks pl or
  * en when the request names neither, and RenderPreview turns the result into display text.
  */
 using System.Text;
@@ -27,6 +28,10 @@
     /// Caps both the subject and the instruction, measured after Sanitize.
     /// </summary>
     public const int MaxInstructionChars = 300;
+    /// <summary>
+    /// Caps the opening message of a thread when the thread does not fit the budget as a whole.
+    /// </summary>
+    public const int MaxOpeningChars = 1500;
 
     /// <summary>
     /// Operations outside this set are refused when the trigger is Automation.
@@ -176,7 +181,13 @@
     private static (string Text, bool Truncated) BuildThreadText(
         IReadOnlyList<AiThreadMessage> thread, int budget, Func<string, string> prepare)
     {
-        var parts = new List<string>();
+        string Header(int index) =>
+            $"--- Message {index + 1} from {prepare(thread[index].FromName)} at {thread[index].ReceivedAt:yyyy-MM-dd HH:mm} ---\n";
+
+        // Newest first, with uncut bodies: only the oldest kept one can need shortening, and by
+        // how much depends on whether the opening message has to be added.
+        var parts = new List<(string Header, string Body)>();
+        string? opening = null;
         var used = 0;
         var truncated = false;
 
@@ -185,28 +196,51 @@
         for (var i = thread.Count - 1; i >= 0; i--)
         {
             var m = thread[i];
-            var header = $"--- Message {i + 1} from {prepare(m.FromName)} at {m.ReceivedAt:yyyy-MM-dd HH:mm} ---\n";
+            var header = Header(i);
             var remaining = budget - used - header.Length;
             // Stops once under 200 chars would remain, but never before one part exists, so the
             // newest message is always kept.
             if (remaining < 200 && parts.Count > 0)
             {
-                truncated = true;
+                // The first message says what the thread is about, so it goes in even though the
+                // walk stops here. Its header is reused when the walk stopped on that message.
+                var openingHeader = i == 0 ? header : Header(0);
+                var (openingBody, openingCut) = Truncate(
+                    prepare(thread[0].Text), Math.Clamp(budget / 5, 200, MaxOpeningChars));
+                opening = openingHeader + openingBody;
+                truncated = openingCut;
                 break;
             }
-            // Gives each body at least 200 chars, so the joined text may run past the budget.
-            var (body, cut) = Truncate(prepare(m.Text), Math.Max(200, remaining));
-            truncated |= cut;
-            var part = header + body;
-            parts.Add(part);
+            var body = prepare(m.Text);
+            parts.Add((header, body));
             // The extra 2 covers the "\n\n" that Join inserts between parts.
-            used += part.Length + 2;
-        }
-
-        if (parts.Count < thread.Count) truncated = true;
-        // Restores oldest-first order after the backward walk.
-        parts.Reverse();
-        return (string.Join("\n\n", parts), truncated);
+            used += header.Length + body.Length + 2;
+        }
+
+        // Shortens the oldest kept message to the room that is left, or drops it and tries the
+        // next one when too little would remain of it. The newest message is never dropped.
+        while (true)
+        {
+            var (header, body) = parts[^1];
+            used -= header.Length + body.Length + 2;
+
+            var skipped = opening is null ? 0 : thread.Count - parts.Count - 1;
+            var lead = opening is null ? string.Empty : opening + "\n\n";
+            if (skipped > 0) lead += $"[...messages left out: {skipped}...]\n\n";
+
+            var limit = budget - used - lead.Length - header.Length;
+            if (limit >= Math.Min(200, body.Length) || parts.Count == 1)
+            {
+                // Gives the body at least 200 chars, so the joined text may run past the budget.
+                var (shortened, cut) = Truncate(body, Math.Max(200, limit));
+                parts[^1] = (header, shortened);
+                truncated |= cut || skipped > 0;
+                // Restores oldest-first order after the backward walk.
+                parts.Reverse();
+                return (lead + string.Join("\n\n", parts.Select(p => p.Header + p.Body)), truncated);
+            }
+            parts.RemoveAt(parts.Count - 1);
+        }
     }
 
     /// <summary>Heurystyczne rozpoznanie języka – wystarczy, żeby odpowiedź szła
